The paint screen always comes up with empty sticker and background scrolls. Both scrolls are bare objects under their panels, so nothing on that side of the paint menu can be picked, and a test of the sticker or background tools has nothing to work with. I want the paint screen builder to accept how many sticker items and how many background items to put in those scrolls. Each item should be a palette entry like the colour items in the other panels. Calling it with no arguments must build exactly the screen it builds today.

Today `Paint()` builds the picture with its three quads and Painter, then the PaintMenu toolbox. It creates the `stickersScroll` and `backgroundsScroll` objects inactive under `go_StickerMenu` and `go_BgMenu`, and puts nothing inside them. The rotu, pencil and wax panels are filled by `ToolPanel`, which gives each panel two tips and one tinted item per colour. The sticker and background panels get no items, so the scene covers the pen-like tools only.

The gap is in the builder itself. Nothing in `Paint()` can put an item under either scroll, and a caller cannot add one afterwards the same way the panels are built, because the code that makes a palette entry lives inline inside `ToolPanel`. Each tinted tk2dSprite gets a PaintToolDetail whose `toolbox` and `sprite` are set. That code is written out twice there, once for the tips and once for the colours.

I want two optional integer parameters on `Paint`, one for the number of stickers and one for the number of backgrounds, both defaulting to zero. The program and the paint tests call `Scenes.Paint()` with no arguments and keep the returned ControllerPaintMenu. With the defaults, no extra loop iteration runs, so those calls get the same objects in the same order as now. A test that needs items asks for them, for example `Paint(stickers: 3)`.

The entries themselves should come from the same code that makes the colour items, not from a third copy. I am pulling that code out of `ToolPanel` into a small helper, `PaletteItem`. It makes a tinted tk2dSprite under a parent through `Sprite2d`, adds a PaintToolDetail, sets its `toolbox` and its `sprite` to the sprite itself, and returns the sprite. `ToolPanel` then calls it for each tip and each colour, and `Paint` calls it for the stickers and backgrounds. That is one way to build an item, used everywhere an item is built.

The tips need care. In the present code each tip's white "color" child is created after the tk2dSprite and before PaintToolDetail is added. If PaintToolDetail looks up that child when it is added, which is probably the reason for the order, a helper that adds the component first and the child later would change behaviour. So the helper takes a `colorChild` flag, default false. When it is true, the helper creates the "color" child between `Sprite2d` and `AddComponent<PaintToolDetail>()`, in the same order as now. The colour items pass no flag and get no child, as now. The component order on each object stays tk2dSprite then PaintToolDetail, and each panel's child order stays tip, tip, then the colours in the order given.

I also considered extending `ToolPanel` to build the sticker and background panels. It does not fit. Those panels have no tips, their items sit under a scroll object rather than directly under the panel, and the `Obj` calls for `go_StickerMenu` and `go_BgMenu` have to stay where they are so the toolbox's children keep their order. Passing the panels through `ToolPanel` would also add two tips to each, which is not what the sticker or background menu holds.

Item names follow the level buttons in `Home`, numbered from 1: `sticker_1`, `sticker_2` and so on under `stickersScroll`, and `background_1` onwards under `backgroundsScroll`. The loops run `for (int i = 1; i <= stickers; i++)`, so a count of 3 gives exactly three items and a count of 0 gives none. A negative count also gives none. That is lenient, and it matches how the rest of the file treats its inputs: none of the builders validates anything, and a bare ArgumentOutOfRangeException in a scene builder would be out of keeping.

The items are white. The colour items are tinted because the colour is what they select. A sticker or background item stands for its artwork, and the name already tells entries apart in a printout. They go under the scrolls after both scrolls exist and before the four-panel position loop, so the panels' own positions are untouched.

The items are created active, as `Obj` makes them, under scrolls that are inactive. So they keep `activeSelf` and are off only through their parent, the same pattern the comment on `userPanelState` describes for the home screen. A test that opens the sticker menu and activates the scroll finds the items already live. I am stating this in a comment at the loop so that a snapshot showing them as off is not read as a bug.

For an example, take `Paint()` as called today. `stickersScroll` is built inactive under `StickerMenu` with no children, `backgroundsScroll` the same under `BgMenu`. Each of the rotu, pencil and wax panels holds `punta_fina` and `punta_gorda`, each with a "color" child, followed by the colour items: four for rotu, two each for pencil and wax. After the change the same call produces exactly that, because both loops run zero times and `ToolPanel` builds the same objects in the same order through the helper.

Now take `Paint(stickers: 2, backgrounds: 1)`. Today this does not compile. After the change, `stickersScroll` holds `sticker_1` and `sticker_2` and `backgroundsScroll` holds `background_1`. Each is a white tk2dSprite with a PaintToolDetail whose `toolbox` is the PaintMenu object and whose `sprite` is that item's own tk2dSprite. The item has no "color" child, and everything else in the scene is as in the first example.

The comments have to follow the code. The comment above `Paint` gains a sentence saying the scrolls hold the requested items and stay empty with the defaults. The comment inside `ToolPanel` that described the repeated PaintToolDetail setup now describes the two helper calls. The helper gets a summary in the style of `Sprite2d` and `Tex` that explains the flag and that the child comes first. The earlier comment that the scrolls start hidden stays true.

A paint test should pin down three things. Calling `Paint()` with no arguments leaves both scrolls with no children. `Paint(stickers: 3)` puts three children named `sticker_1` to `sticker_3` under `stickersScroll`, each with a PaintToolDetail whose `toolbox` is the menu's own game object and whose `sprite` is the item's tk2dSprite, inactive in the hierarchy but active in itself. The tips in the tool panels still carry their "color" child while the colour items do not, which guards the ordering the helper keeps.

Nothing outside `Paint`, `ToolPanel` and the new helper changes. `Home`, the gallery and song screens, `Touch` and `Fade` do not build palette items. The `pick`, `small` and `big` arguments of `ToolPanel` are passed along as before and are left as they are.

@@ -269,8 +269,9 @@
     }
 
     // The colouring picture (512x512 world units in the middle of the screen) with its Painter,
-    // the paint menu with its panels, and palette items.
-    public static ControllerPaintMenu Paint()
+    // the paint menu with its panels, and palette items. The sticker and background scrolls hold
+    // the given number of items each; with the defaults they stay empty.
+    public static ControllerPaintMenu Paint(int stickers = 0, int backgrounds = 0)
     {
         MainCamera();
         GameObject pictureObj = Obj("Picture");
@@ -319,6 +320,13 @@
         // The sticker and background scrolls start hidden inside their panels.
         menu.stickersScroll = Obj("stickersScroll", menu.go_StickerMenu, false);
         menu.backgroundsScroll = Obj("backgroundsScroll", menu.go_BgMenu, false);
+        // Each scroll gets its items, sticker_1.. and background_1.., numbered from 1 like the
+        // level buttons and white like the tips. The items are active themselves and show as off
+        // only through their hidden scroll. A count of zero or less adds none.
+        for (int i = 1; i <= stickers; i++)
+            PaletteItem("sticker_" + i, menu.stickersScroll, toolbox, Color.white);
+        for (int i = 1; i <= backgrounds; i++)
+            PaletteItem("background_" + i, menu.backgroundsScroll, toolbox, Color.white);
         // These four panels move to y -100; the sticker and background panels stay at the origin.
         foreach (GameObject p in new[] { menu.go_RotuMenu, menu.go_PencilMenu, menu.go_WaxMenu, menu.go_EraserMenu })
             p.transform.localPosition = new Vector3(0, -100, 0);
@@ -340,25 +348,29 @@
     // and one palette item per colour, tinted with its colour.
     static GameObject ToolPanel(string name, GameObject toolbox, ControllerPaintMenu menu, string pick, string small, string big, params (string name, Color color)[] colors)
     {
-        // Each tip is a white sprite with a white "color" child and a PaintToolDetail holding the
-        // toolbox and the tip's own sprite. Each colour item gets a PaintToolDetail the same way.
+        // Each tip is a white palette item with a white "color" child; each colour is a palette
+        // item tinted with its colour and without a child.
         GameObject panel = Obj(name, toolbox);
         foreach (string tip in new[] { "punta_fina", "punta_gorda" })
-        {
-            tk2dSprite s = Sprite2d(tip, panel, Color.white);
-            Sprite2d("color", s.gameObject, Color.white);
-            PaintToolDetail item = s.gameObject.AddComponent<PaintToolDetail>();
-            item.toolbox = toolbox;
-            item.sprite = s;
-        }
+            PaletteItem(tip, panel, toolbox, Color.white, true);
         foreach ((string n, Color c) in colors)
-        {
-            tk2dSprite s = Sprite2d(n, panel, c);
-            PaintToolDetail item = s.gameObject.AddComponent<PaintToolDetail>();
-            item.toolbox = toolbox;
-            item.sprite = s;
-        }
+            PaletteItem(n, panel, toolbox, c);
         return panel;
+    }
+
+    /// <summary>
+    /// A tinted tk2dSprite named name under parent, with a PaintToolDetail holding the toolbox and
+    /// the item's own sprite. With colorChild, a white "color" sprite is made under it before the
+    /// PaintToolDetail is added, as the tool panel tips have it.
+    /// </summary>
+    static tk2dSprite PaletteItem(string name, GameObject parent, GameObject toolbox, Color color, bool colorChild = false)
+    {
+        tk2dSprite s = Sprite2d(name, parent, color);
+        if (colorChild) Sprite2d("color", s.gameObject, Color.white);
+        PaintToolDetail item = s.gameObject.AddComponent<PaintToolDetail>();
+        item.toolbox = toolbox;
+        item.sprite = s;
+        return s;
     }
 
     // A picture outline: a black frame and a cross, transparent elsewhere, so fills have four regions.
